On the pre-sell page a pending row in the hold grid can only be submitted by double-clicking it. Everything else on the page is built for keyboard entry: Enter steps from field to field and the code box has a keyboard wizard. But pressing Enter on a selected hold row does not submit it. The page treats that Enter like Tab and moves focus out of the grid. A user working from the keyboard should be able to select a row with the arrow keys and press Enter to submit it, just as a double-click does. When no row is selected, Enter should still move on to the next control.

The page overrides OnPreviewKeyDown and turns Enter into a Tab. If the key is Return, the original source is not a Button and the anonymous checkbox does not hold keyboard focus, the handler marks the event handled and calls MoveFocus with FocusNavigationDirection.Next on the source element. The hold grid is not excluded from this rule. With focus on a row in dgHold, Enter never reaches the grid and nothing is submitted. The only way to submit a row is dgHold_MouseDoubleClick, which takes the grid's SelectedItem, checks that it is a HangPreBuyModel and passes it to vm.SubmitSelect.

The cause lies in the order of events. OnPreviewKeyDown belongs to the Page, and the Page is an ancestor of dgHold. Preview events tunnel from the root down, so the page sees Enter first and sets Handled before any grid-level handler runs. A PreviewKeyDown handler on the grid alone would never fire for Enter. The page-level rule has to leave the grid alone when dgHold.IsKeyboardFocusWithin is true, in the same way it already leaves the anonymous checkbox alone. The grid's own PreviewKeyDown then decides what Enter does there.

I considered putting the whole grid case inside OnPreviewKeyDown. That would mix two separate concerns in one condition that is already dense. A dedicated DgHold_PreviewKeyDown, attached in the constructor next to the txtPrice.KeyDown hookup, keeps the grid behaviour in one place. It also fits how the file already wires per-control key handlers. The page-level rule only gains one more exemption, and its comment has to say so, or it would become false.

The submit logic should not be written twice. I plan to move the guards from dgHold_MouseDoubleClick into a private helper, SubmitSelectedHold. It returns true only when a HangPreBuyModel was actually handed to vm.SubmitSelect, and false when the view model is null, nothing is selected or the selected item has another type. The double-click handler just calls it and ignores the result, so its behaviour stays exactly as it is today. The key handler uses the result to choose between submitting and falling back.

The fallback matters because the task only adds row submission. It should not remove Enter-as-Tab for a user who tabs through an empty grid. When SubmitSelectedHold returns false, the grid handler does what the page did before: it marks Enter handled and moves focus to the next element from the original source. When it returns true, Enter is marked handled and focus stays in the grid. The user can then move to another row and submit again without clicking back.

I only react to a plain Enter. If Keyboard.Modifiers is anything other than ModifierKeys.None, the handler returns and leaves the key alone. Ctrl+Enter and Shift+Enter then keep whatever meaning the grid or other code gives them and cannot submit a row by accident. Any key other than Return also returns at once, so arrow keys, Page Up and Page Down still move the selection as the DataGrid normally does. That is how the user picks the row to submit. Setting Handled on Enter also stops the DataGrid's own Enter handling, which would otherwise move the selection down one row after the submit.

One edge case is how the grid is wired elsewhere. ListingJoin.PreList receives dgHold together with SubmitPreCmd, SelectCmd and CancelCmd. It probably attaches its own input handling to the grid, and it still has to be checked that it does not already bind Enter to one of those commands. If it did, a single key press could trigger two actions. Another edge case is an editable cell. If any column in dgHold is editable, Enter would normally commit the edit. FormatterHelper.DisplayDatagrid sets up the columns for a display grid, so the grid is probably read-only, but that is worth confirming.

Two examples show the change. First, the user selects a row with the arrow keys while focus is in dgHold and presses Enter. Today the page marks Enter handled, focus jumps to the next control, and vm.SubmitSelect is never called. With the new code the page-level rule returns early because dgHold.IsKeyboardFocusWithin is true. DgHold_PreviewKeyDown then finds a HangPreBuyModel, calls vm.SubmitSelect with it, and focus stays on the grid. Second, the grid holds focus but no row is selected, and Enter is pressed. Both today and afterwards Enter is handled and focus moves to the next element. The only difference is that the new grid handler does the move instead of the page.

Callers are not affected. The host window creates the page with the parameterless constructor, and that signature does not change. No public member, setting key or view model contract is touched. The new code calls only SubmitSelect on the view model, the same method the double-click path already uses. The helper and the new handler are private.

A test should pin down four things. Enter with a HangPreBuyModel selected and focus inside dgHold calls SubmitSelect once with that item and leaves focus in the grid. Enter with no selection inside the grid moves focus to the next control. A double-click still submits exactly as before. Enter in the code, price and amount boxes still advances focus without submitting anything.

@@ -64,6 +64,9 @@
             ctrlPostion.PriceClick += vm.DealClick;
 
             txtPrice.KeyDown += TxtPrice_KeyDown;
+            // Enter on a hold row submits it like a double-click; the page-level Enter-as-Tab
+            // rule skips the grid so this handler gets the key.
+            dgHold.PreviewKeyDown += DgHold_PreviewKeyDown;
         }
 
         void UpdateTradeSetting()
@@ -134,9 +137,10 @@
         {
             base.OnPreviewKeyDown(e);
             UIElement uie = e.OriginalSource as UIElement;
-            // Enter is left alone on buttons so it still clicks them, and inside the anonymous
-            // checkbox. Every other key passes through untouched.
-            if (uie is Button || e.Key != Key.Return || chkShowName.IsKeyboardFocusWithin) return;
+            // Enter is left alone on buttons so it still clicks them, inside the anonymous
+            // checkbox, and inside the hold grid, whose own handler decides between submitting
+            // the selected row and moving on. Every other key passes through untouched.
+            if (uie is Button || e.Key != Key.Return || chkShowName.IsKeyboardFocusWithin || dgHold.IsKeyboardFocusWithin) return;
 
             // Marking Enter handled stops it from also reaching the focused control, so it behaves
             // like Tab.
@@ -146,23 +150,52 @@
 
         private void dgHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Each guard quietly ignores the double-click: no view model, no selected row, or a
-            // row that is not a HangPreBuyModel.
+            SubmitSelectedHold();
+        }
+
+        private void DgHold_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter is taken; arrow keys still move the selection and modified
+            // Enter keys keep their usual meaning.
+            if (e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Handled either way, so the grid does not also step to the next row.
+            e.Handled = true;
+            if (SubmitSelectedHold())
+            {
+                return;
+            }
+
+            // Nothing to submit: behave like Enter elsewhere on the page and move on.
+            UIElement uie = e.OriginalSource as UIElement;
+            if (uie != null)
+            {
+                uie.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// Submits the selected hold row. Returns false, doing nothing, when there is no view
+        /// model, no selected row, or a row that is not a HangPreBuyModel.
+        /// </summary>
+        private bool SubmitSelectedHold()
+        {
             if (this.vm == null)
             {
-                return;
+                return false;
             }
             object o = dgHold.SelectedItem;
             if (o == null)
             {
-                return;
+                return false;
             }
             var hold = o as COM.Model.TradeModel.HangPreBuyModel;
             if (hold == null)
             {
-                return;
+                return false;
             }
             this.vm.SubmitSelect(hold);
+            return true;
         }
     }
 }
